Team income totals go wrong once they grow past what an int can hold. The resource total and the troop total are both summed in an int, so a very large sum wraps around and can come out negative, or as a small, plausible-looking number. A wrapped troop total can also make that troop vanish from the team's full troop list. Totals that fit in an int must stay exactly as they are. A sum beyond the int range, in either direction, should be held at the nearest int limit, so that a huge income still reads as huge.

GetIncome keeps its running total in amount, which is an int, and passes it straight to the Resource constructor. GetTroopIncome with three keys does the same with size, also an int, and passes it to the TroopReference constructor. Both totals span every matching entry of the team, so the amount that one entry carries is no bound on the sum. Nothing between the declaration and the constructor call allows for a sum that is larger than an int.

In C# integer addition wraps silently unless checking is switched on, and I assume this project leaves it at the default, which is probably right. An oversized sum therefore raises no exception. It becomes a different number, and the callers have no way of telling it from a true total. That is worse than a crash in one respect: a team simply earns the wrong income, and nothing points to the cause.

The comment above the Resource return says that the constructor clamps the total to the maximum for the type. That reads as if large totals were already taken care of, but the clamp acts on the value it is given. Once the sum has wrapped to a negative number it is below any sensible maximum, so an upper clamp has nothing to catch. The protection has to apply before the value is squeezed into an int, and the constructor is too late for that.

Take two entries that each give 1,500,000,000 Wood. The true sum is 3,000,000,000. With the int total, the value handed to the constructor is -1,294,967,296. With the sum kept in a long and then held at the int limit, the constructor receives 2,147,483,647 and can apply its maximum for the type as the comment intends. Entries of Wood 5 and Wood 3 hand over 8 both before and after.

A third entry of the same size shows the quieter form of the fault. The true sum is 4,500,000,000, and an int total wraps all the way round to 205,032,704. That is positive and looks reasonable, so a check for negative results would miss it. This rules out repairing the total afterwards from its sign. The new code gives 2,147,483,647 here too, because the long still holds the true sum when it is compared with the limits.

For troops there is a further effect in the overload that lists every combination. It asks for the total of each combination and adds it to the results only if total.Size is above zero. If a combination's sizes add up to 3,000,000,000, the size passed on today is -1,294,967,296, and the filter then drops the team's largest troop income from the list altogether. With the size held at 2,147,483,647 the same filter keeps it, so the condition itself can stay as it is.

My approach is to make both accumulators long and narrow them once, at the point where the Resource or the TroopReference is built. A long has ample room: it would take more than four billion entries at the int limit to exceed it. Adding an int to a long widens without a cast, so the loops between the declaration and the return should need no attention. For every sum that fits in an int, the narrowing returns the same number as before.

I considered a checked block, since it is the shortest way to stop the wrapping. It would turn a wrong total into an OverflowException from a method that callers use as a plain query, and a team with a very large income would then get no total at all. The Resource comment already describes limiting as the policy for excessive amounts. Holding the sum at the int limit follows that policy, whereas throwing would introduce a new failure for callers to handle.

I also considered limiting after each addition instead of at the end. That makes the answer depend on entry order if a negative amount is ever among the entries. With 2,000,000,000 twice and then -1,000,000,000, the true sum is 3,000,000,000, so the held total is 2,147,483,647. Limiting at every step would give 1,147,483,647 in that order. Whether negative incomes are really registered still has to be checked, but narrowing only the finished sum is right either way.

The narrowing belongs in one small private static method, SaturateToInt, used by both return statements, so that resources and troops cannot drift apart. It handles both ends: above int.MaxValue it gives int.MaxValue, and below int.MinValue it gives int.MinValue. The lower end probably matters little in practice, but a sum that wraps from deeply negative to positive would be the same fault, and covering it takes one more comparison. Values exactly at either limit pass through untouched.

The public signatures of both methods stay as they are, and I add no field, so what a Serializable instance stores is unaffected. IncomeRegistry keeps a list of these team entries and creates each one from a team id, and nothing here touches that. What callers can notice is limited to totals outside the int range. The comments need care as well: the summaries should state the limit, and the note on the filter should say that it drops totals of zero or less, which is what the condition already does.

Tests should pin down the Wood 5 and Wood 3 case, then two and three troop entries of size 1,500,000,000 for the same combination, expecting a size of 2,147,483,647 both times. The three-entry case matters because its wrapped value is positive. The listing overload should return that combination exactly once. For resources the expected amount depends on the maximum the constructor applies, so that test should compare against a Resource built directly from int.MaxValue. A sum of exactly 2,147,483,647 is worth one case to guard the comparison.

@@ -3,7 +3,9 @@
  * throws on a duplicate id, and UnregisterIncome throws on an unknown one, so ids stay unique
  * within the team. Totals are recomputed from every entry on each call, with nothing cached.
  * Resources are summed by type, and troops are summed per combination of faction, unit and
- * upgrade.
+ * upgrade. Both sums are kept in a long and narrowed to int only when they are complete. A sum
+ * outside the int range is held at the nearest int limit, so a very large income does not wrap
+ * around to a wrong one.
  */
 using System;
 using System.Collections.Generic;
@@ -67,11 +69,14 @@
 
         /// <summary>
         /// For example, entries giving Wood 5 and Wood 3 total Resource(Wood, 8); every entry's
-        /// Resources array must be non-null.
+        /// Resources array must be non-null. A sum outside the int range is held at the nearest
+        /// int limit before the Resource is built from it.
         /// </summary>
         public Resource GetIncome(ResourceType type)
         {
-            int amount = 0;
+            // This is a long because the amounts of several entries can add up to more than an int
+            // holds.
+            long amount = 0;
             for (int i = 0; i < _entries.Count; i++)
             {
                 var entry = _entries[i];
@@ -84,18 +89,21 @@
                 }
             }
 
-            // The result is 0 if no entry has this type, and the Resource constructor clamps the
-            // total to the maximum for the type.
-            return new Resource(type, amount);
+            // The result is 0 if no entry has this type. The Resource constructor clamps the total
+            // to the maximum for the type, but it can only do so for a total that has not wrapped
+            // around, so the sum is saturated here and not merely cast.
+            return new Resource(type, SaturateToInt(amount));
         }
 
         /// <summary>
         /// Adds up sizes across all entries whose troop matches all three keys, and returns a
-        /// reference of size 0 if none match.
+        /// reference of size 0 if none match. A sum outside the int range is held at the nearest
+        /// int limit before the reference is built from it.
         /// </summary>
         public TroopReference GetTroopIncome(int factionIndex, int troopIndex, TroopUpgradeType upgradeType)
         {
-            int size = 0;
+            // This is a long for the same reason as the amount in GetIncome.
+            long size = 0;
             var validEntries = _entries.Where(x => x.Income.Troops != null && x.Income.Troops.Length > 0).ToList();
             for (int i = 0; i < validEntries.Count; i++)
             {
@@ -111,7 +119,24 @@
                 }
             }
 
-            return new TroopReference(factionIndex, troopIndex, size, upgradeType);
+            return new TroopReference(factionIndex, troopIndex, SaturateToInt(size), upgradeType);
+        }
+
+        /// <summary>
+        /// Narrows a finished sum to int, giving int.MaxValue or int.MinValue when the sum lies
+        /// beyond them. For example, 3000000000 gives 2147483647, where a plain cast would give
+        /// -1294967296.
+        /// </summary>
+        /// <remarks>
+        /// Use this once on the complete sum and not after each addition. Otherwise a negative
+        /// amount among the entries would make the result depend on their order.
+        /// </remarks>
+        private static int SaturateToInt(long sum)
+        {
+            if (sum > int.MaxValue) return int.MaxValue;
+            if (sum < int.MinValue) return int.MinValue;
+
+            return (int)sum;
         }
 
         public TroopReference[] GetTroopIncome()
@@ -132,7 +157,9 @@
                         {
                             combinations.Add(tuple);
                             var total = GetTroopIncome(tuple.Item1, tuple.Item2, tuple.Item3);
-                            // Combinations whose total size is zero are left out of the result.
+                            // Combinations whose total size is zero or less are left out of the
+                            // result. A total too large for an int is held at int.MaxValue, so it
+                            // stays positive and is kept.
                             if (total.Size > 0) results.Add(total);
                         }
                     }
